The user list and the role's visible-button list are each thrown away whenever the server reply has a single malformed element. Examples are a user without a numeric ID or a button entry that is an object. The caller then gets an error box and an empty list, so every user or every button disappears. Only the bad element should be ignored, and the valid ones should still come through.

Both list calls parse the reply with JArray.Parse and then convert every element under one shared catch. In GetUsersAsync each entry is turned into a User inside the foreach by explicit casts. Any failure inside that loop escapes to the method-wide catch, which shows "An error occurred: ..." and returns a new empty list. Such failures include an ID that is missing or non-numeric, an entry that is a bare value instead of an object, or a string field holding an object. The existing comment even admits the whole list is dropped. GetVisibleButtonsForRoleAsync has the same weakness: buttonIds.ToObject<List<string>>() fails on a nested array or object element, and the catch again turns the entire reply into an empty list. FormMain uses that list to decide which buttons to show, so one odd element hides everything for the role.

I want each element handled on its own while the conversion of good elements stays exactly as it is. For users, I wrap the construction of one User in a try and catch only the exceptions these casts and lookups raise: ArgumentException, FormatException, OverflowException and InvalidOperationException. On one of those, that entry is skipped. I considered pre-validating the ID with int.TryParse. But that would reject values the cast accepts today, such as a float like 5.0, and it would still leave the string casts unguarded. Keeping the casts means valid entries produce the same Id, Username, Role, PreferredLink and CpuId values as before. The object initializer runs fully before Add, so a failing entry never adds a half-built User.

For buttons, I replace ToObject with a loop that keeps every JValue element, converted by the explicit string cast, and skips arrays and objects. For primitive targets ToObject uses that same cast, so strings, numbers, booleans and null elements become the same strings, or null, as they do today. Only container elements, which currently break the whole reply, are dropped.

Skipped elements are silent. A reply where every element is malformed now gives an empty list without an error box. A reply that is not a JSON array at all still throws at Parse and shows the message as before. HTTP failures are untouched. The comments that describe the old all-or-nothing behaviour, and the "array of objects" remark, need to say what happens now.

For example, take a users reply of [{"ID":1,"Username":"a"},{"ID":"x","Username":"b"}]. Today the second ID raises FormatException, an error box appears, and the result is empty. Afterwards the result is one User with Id 1 and Username "a", and no box appears. A button reply of ["btnA", {"x":1}] currently yields an empty list plus an error box. Afterwards it yields ["btnA"]. A test should pin down that a well-formed reply still yields every entry with identical values. It should also check that a mixed reply keeps the good elements in their original order.

@@ -192,23 +192,31 @@
                         return new List<User>();
                     }
 
-                    // The reply must be a JSON array of objects; anything else throws and is
-                    // caught, which yields an empty list.
+                    // The reply must be a JSON array; anything else throws and is caught, which
+                    // yields an empty list.
                     var users = JArray.Parse(responseString);
                     var userList = new List<User>();
                     foreach (var user in users)
                     {
-                        // Each field is converted by an explicit cast. A missing or non-numeric ID
-                        // throws, and the catch then drops the whole list, not just that entry;
-                        // missing string fields become null.
-                        userList.Add(new User
+                        // Each field is converted by an explicit cast; missing string fields become
+                        // null. An entry that is not an object, or whose ID is missing or not numeric,
+                        // makes a cast or lookup throw; only that entry is skipped, so the rest of
+                        // the list still reaches the caller.
+                        try
                         {
-                            Id = (int)user["ID"],
-                            Username = (string)user["Username"],
-                            Role = (string)user["Role"],
-                            PreferredLink = (string)user["PreferredLink"],
-                            CpuId = (string)user["CpuId"]
-                        });
+                            userList.Add(new User
+                            {
+                                Id = (int)user["ID"],
+                                Username = (string)user["Username"],
+                                Role = (string)user["Role"],
+                                PreferredLink = (string)user["PreferredLink"],
+                                CpuId = (string)user["CpuId"]
+                            });
+                        }
+                        catch (Exception ex) when (ex is ArgumentException || ex is FormatException || ex is OverflowException || ex is InvalidOperationException)
+                        {
+                            continue;
+                        }
                     }
                     return userList;
                 }
@@ -288,9 +296,19 @@
                     }
 
                     var buttonIds = JArray.Parse(responseString);
-                    // ToObject turns each array element into a string; a reply that is not a JSON
-                    // array throws earlier at Parse and ends in an empty list.
-                    return buttonIds.ToObject<List<string>>();
+                    // Each plain value (string, number, boolean or null) is turned into a string by
+                    // an explicit cast; nested arrays and objects are skipped instead of failing the
+                    // whole reply. A reply that is not a JSON array still throws at Parse and ends in
+                    // an empty list.
+                    var visibleButtons = new List<string>();
+                    foreach (var buttonId in buttonIds)
+                    {
+                        if (buttonId is JValue)
+                        {
+                            visibleButtons.Add((string)buttonId);
+                        }
+                    }
+                    return visibleButtons;
                 }
             }
             catch (Exception ex)
